The contact picker puts names with an accented first letter, such as "Émile" or "Ångström", into their own section ("É", "Å") instead of under the plain letter. The list is sorted with those names among the plain-letter ones, so the index ends up with split, out-of-place sections. Accented initials should file under their base letter.

`LoadContacts` sorts the items by `FullName` with `StringComparer.CurrentCultureIgnoreCase` and then groups them by `GetLabel`. The culture comparison treats an accent as only a secondary difference, so "Émile" sorts between "Eaton" and "Eve". `GetLabel` upper-cases the raw first character, though, which gives "É" as a key distinct from "E". `GroupBy` collects every item with the same key into the group where that key first appears. Take "Eaton", "Émile" and "Eve". They sort as Eaton, Émile, Eve and get the labels E, É, E, which produces an "E" group holding Eaton and Eve, followed by an "É" group holding only Émile. The sections then no longer follow the alphabetical order of the rows inside them, and one letter shows up twice in the index.

The fix belongs in `GetLabel`, because the label is the only thing that disagrees with the sort. I decompose the first character with `Normalize(NormalizationForm.FormD)` and keep the first char of the result, which is the base letter once the combining marks are split off. That comes from the standard library and only needs `using System.Text`. An alternative is to group with a culture comparer that ignores non-spacing marks. That would still leave the group's key, and so its `Label`, as whichever accented form happened to come first, so normalizing the label itself is the cleaner choice. With the new code the example above gives labels E, E, E and a single "E" group of Eaton, Émile, Eve, in that order.

Some edge cases. Characters with no decomposition, such as "Æ" or "Ø", come back unchanged and keep their own label as before. Precomposed Hangul syllables decompose into jamo, so they would group by their leading consonant, which is a reasonable index for those names. Empty names and names that do not start with a letter still get "#", and the rejection check runs before any normalization. The doc comment on `GetLabel` has to mention that accents are dropped.

A test should load "Eaton", "Émile" and "Eve" and assert that exactly one group exists, labelled "E", holding all three names in sorted order. It should also check that "1st Aid" still lands under "#".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Valnovik.Mobile.Components;
 using Valnovik.Mobile.PlatformServices;
 using Xamarin.Forms;
@@ -79,13 +80,18 @@
         }
 
         /// <summary>
-        /// The upper-cased first letter of the name, or "#" when it does not start with a letter.
+        /// The upper-cased first letter of the name without its accent, or "#" when it does not
+        /// start with a letter.
         /// </summary>
         private static string GetLabel(string name)
         {
-            return !string.IsNullOrEmpty(name) && char.IsLetter(name[0])
-                ? char.ToUpper(name[0]).ToString()
-                : "#";
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+                return "#";
+
+            // The culture comparison sorts "É" among the "E" names, so the label must match it;
+            // decomposing splits off the accent and leaves the base letter first.
+            var initial = name[0].ToString().Normalize(NormalizationForm.FormD)[0];
+            return char.ToUpper(initial).ToString();
         }
     }
 
